Once a scene has been left, the game no longer knows where the player came from. Code that wants to offer a way back, for example from the tutorial, has to hard-code a destination. We want callers to be able to ask whether there is a scene to return to, which one it is, and to go there, supplying their own destination for when there is none. Reloading a scene should not count as leaving it, the LoadPage scene should never be a return target, and entering Title should start afresh. Existing scene loads must behave as they do now.

LoadScene reads the current scene into currentSceneName, does its cache and data work, and hands the target name to Unity. After that the current scene is simply lost. The only scene the class remembers is startSceneName, which getStartScene returns, and that is the scene active when the class was first used, not the one the player just came from. So the class sees every move made through it and keeps nothing about the path.

That matters because some scenes can sensibly be entered from more than one place. UIOption loads SceneNames.Tutorial, and a tutorial screen that wants to send the player back has nothing to consult, so it must pick a fixed scene. If the options are open in InGame as well as in Lobby, which is probably the case but should be checked, a fixed choice is wrong for one of them.

The simplest answer is a single previous-scene field, set on every load. I reject it because going back is itself a load: going from Lobby to InGame to Tutorial and back to InGame would leave Tutorial as the previous scene, and a second step back would bounce into it again. I want repeated steps back to walk towards the beginning, so I keep an ordered list of the scenes that were left, oldest first.

A plain list that only grows has its own problem. A player who alternates between Lobby and InGame all evening would pile up entries, and stepping back would replay the evening. So when a scene that is already in the list is entered again, that entry and everything after it are dropped. Each scene then appears at most once, which bounds the list by the number of scene names, and no separate length limit is needed.

Take Title, then Lobby, InGame and Tutorial, each through LoadScene. Today the only scene on record at the end is the start scene. With the history, the list in Tutorial reads Title, Lobby, InGame, so the previous scene is InGame. Going back appends Tutorial, then cuts from InGame onwards, leaving Title and Lobby. The next step back therefore leads to Lobby, not to Tutorial.

The same rule settles reloads. Loading InGame while in InGame, with Title and Lobby on record, appends InGame and immediately cuts it off again, so the list is unchanged. I also cut at the current scene before appending it. In Unity, Application.LoadLevel does not finish the switch immediately, so a second LoadScene call in the same frame still sees the old scene as current. Without that first cut the old scene would be recorded twice. Until the switch completes, the previous scene can briefly equal the scene still showing, which is harmless and worth knowing.

Two scenes need special treatment. NetworkManager loads SceneNames.LoadPage, which by its name is a loading step and not a place to return to, so it is never recorded: Lobby, LoadPage, InGame leaves Lobby as the previous scene. Title already stops the music and resets the experience container's environment check, so it is the natural point to forget the path too. Clearing there also discards any startup scenes passed through before Title. The recording has to come before LoadSceneApplyData, because otherwise the scene being left would be put back right after Title had cleared the list.

For callers I want a question, a lookup and an action. A button can ask whether there is anywhere to return to and hide itself if not. The lookup and the action take a fallback scene, because only the caller knows what makes sense when the list is empty; returning the start scene silently would be a guess. The action goes through LoadScene, so going back gets the same cache clearing and data checks as any other move. It does not touch the selected stage, so code returning to InGame gets whichever stage is stored at that time.

Existing callers need no change. LoadScene keeps its signature, still uses the scene name it already reads, and requests the same level after the same data step; the bookkeeping only touches the new list. One limit remains: code that calls Unity's level loading directly bypasses the history, so any such places should be checked before relying on it there. The header comment that sums up the class's state also has to mention the scenes that were left.

Tests should pin down the sequences where the rules meet: the walk back from Tutorial to InGame and then to Lobby, a reload that leaves the previous scene alone, LoadPage being skipped, and Title leaving nothing to return to so that the fallback is used. These depend on the level actually changing between calls, so they probably belong in play mode and not in a plain unit test.

@@ -1,14 +1,18 @@
 /*
- * Tracks the active scene and the selected stage in static state. On some scene changes it clears
- * caches and reloads data containers before asking Unity to load the level. The stage info is
- * stored by LoadStageInfo or checkStageInfo and read by the background and other code.
+ * Tracks the active scene, the scenes left on the way to it and the selected stage in static state.
+ * On some scene changes it clears caches and reloads data containers before asking Unity to load
+ * the level. The stage info is stored by LoadStageInfo or checkStageInfo and read by the background
+ * and other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneManager
 {
     private static SceneNames startSceneName;
 	private static StageLevelInfo _stageLevelInfo;
+	// Scenes left through LoadScene, oldest first. Each scene appears at most once.
+	private static readonly List<SceneNames> _sceneHistory = new List<SceneNames>();
 
 	static SceneManager() {
 		// Records the scene active when this class is first used.
@@ -17,6 +21,20 @@
 
 	public static SceneNames getStartScene() {
 		return startSceneName;
+	}
+
+	// True when there is a scene to return to.
+	public static bool hasPreviousScene() {
+		return _sceneHistory.Count > 0;
+	}
+
+	// Returns the scene that was left last, or the given scene when there is none.
+	public static SceneNames getPreviousScene( SceneNames fallbackSceneName ) {
+		if( _sceneHistory.Count == 0 )
+		{
+			return fallbackSceneName;
+		}
+		return _sceneHistory[_sceneHistory.Count - 1];
 	}
 
     public static void LoadScene( SceneNames loadSceneName )
@@ -29,6 +47,8 @@
                //씬 이동시에는 캐싱을 날린다.       
                ManagedAssetManager.CachingClear();
            }
+           // Recorded before the data step, which forgets the history when entering Title.
+           RecordSceneChange(currentSceneName, loadSceneName);
            // Data is applied before the level load is requested.
            LoadSceneApplyData(loadSceneName);
            UnityEngine.Application.LoadLevel(loadSceneName.ToString());
@@ -41,6 +61,8 @@
 	{
 		if( loadSceneName == SceneNames.Title )
 		{
+			// Title starts afresh, so there is nothing to return to from here.
+			_sceneHistory.Clear();
 			CartonUnityHelper.StopBgm( false );
 		    ExpContainer.Instance.ResetCheckEnvironment();
         }
@@ -77,6 +99,37 @@
 			ArtifactContainer.Instance.Check();
         }
     }
+
+	// Goes back to the scene that was left last, or to the given scene when there is none.
+	public static void LoadPreviousScene( SceneNames fallbackSceneName )
+	{
+		LoadScene( getPreviousScene( fallbackSceneName ) );
+	}
+
+	private static void RecordSceneChange( SceneNames leftSceneName, SceneNames nextSceneName )
+	{
+		// The left scene may already be recorded if a load is requested twice before Unity switches.
+		UnwindSceneHistory( leftSceneName );
+		// LoadPage is only passed through, never returned to.
+		if( leftSceneName != SceneNames.LoadPage )
+		{
+			_sceneHistory.Add( leftSceneName );
+		}
+		// Entering a recorded scene again (or reloading) drops it and everything after it.
+		UnwindSceneHistory( nextSceneName );
+	}
+
+	private static void UnwindSceneHistory( SceneNames sceneName )
+	{
+		for( int i = 0; i < _sceneHistory.Count; i++ )
+		{
+			if( _sceneHistory[i] == sceneName )
+			{
+				_sceneHistory.RemoveRange( i, _sceneHistory.Count - i );
+				return;
+			}
+		}
+	}
 
 	public static void LoadAntecedence()
 	{
